The public `PoeMessageBoxWindow` constructor accepts `showCopyButton`, but passing true has no effect: the box looks the same and nothing offers to copy the message. That matters most for long error texts that people want to paste elsewhere.

Passing true should give the box a Copy button in its header, next to the close button. Clicking it puts the full message on the clipboard, keeps the box open, and briefly shows whether the copy worked. It should match the current theme and keep a centred title centred. Boxes that do not ask for it, or have an empty message, stay as they are.

The public constructor takes `showCopyButton`, `yesButtonFirst` and `horizontalButtons`, but its `this(...)` call forwards only the last of them, along with `isHint:false`. The copy flag is dropped right there, and the internal constructor has no parameter that could receive it. So `new PoeMessageBoxWindow("Error", "Disk full", MessageBoxButton.OK, MessageBoxImage.Error, true)` builds exactly the box it would build with false. The option promises something in the signature that the window never delivers. `yesButtonFirst` is dropped in the same way, but that is a question of button order and a separate decision, so I leave it alone.

The first choice is where the button goes. The footer is for result buttons, and copying is not a result: it must not set `Result` and must not close the window. Next to the footer's answers it would look like one more answer and would compete with them for width. The header already has a small utility button, `close`, docked right, so Copy belongs beside it. Because `close` is added to the `DockPanel` first, a second child docked right lands immediately to its left.

The second choice is how the flag travels. I could add the button in the body of the public constructor once the chained one has finished, but the button has to exist when `ApplyTheme` runs so that it gets the right colours from the start. It also has to affect the header spacer. So the flag goes through the internal constructor. The `PoeMessageBox` wrapper calls that constructor with nine positional arguments ending in `opaqueFrame`, so the new parameter goes last with a default of false. That call keeps compiling and keeps producing a box without a Copy button.

The Classic theme needs some care. There `centerSpacer` becomes visible on the left for non-exit boxes, 34 wide plus a 12 margin, 46 in all, against a close button 40 wide. That is what keeps the centred title near the middle. Copy is 84 wide with 8 on each side, so it takes another 100 on the right. If the spacer stayed at 34, the title would slide to the left. Growing the spacer by the same 100 gives 146 on the left against 140 on the right, which is the same difference of 6 as today. In other themes the spacer is collapsed and its width does not matter.

For colours I reuse `ApplyConfirmationPalette` from inside `ApplyTheme`. `MakeButton("Copy",false)` creates a non-primary button, so it takes the secondary look and follows the theme when it changes. The summary of that helper speaks only of confirmation buttons, so its wording has to widen. The comment at the top of the class also says that every button click goes through `Finish`, which Copy does not, so that sentence has to be narrowed to the footer buttons.

The clipboard is a shared resource, and `Clipboard.SetText` can throw an `ExternalException` when another program is holding it. An unhandled exception from a message box would be far worse than a failed copy, so the handler catches that type only and shows "Failed"; on success the label reads "Copied". After 1.5 seconds a timer restores "Copy". A second click restarts the delay, and unloading the button stops the timer.

With the flag set and the message "Disk full", the header now has a Copy button, and one click puts exactly "Disk full" on the clipboard, without the title. With the flag set and an empty message there is nothing to copy, so no button appears. With the flag false, `copyButton` stays null, the spacer keeps its 34, and the header is what it is today.

A test on an STA thread should pin down that the button exists only when the flag is true and the message is not empty, and that a click leaves the window open with `Result` unchanged and the clipboard equal to the message. The title's position in Classic still has to be checked by eye, with a short title and with one that wraps.

@@ -1,9 +1,10 @@
 /*
  * Builds a borderless, topmost WPF dialog used in place of a standard message box. It has a
- * draggable header with a title and close button, the message in row 1 of a three-row grid, and
+ * draggable header with a title, an optional copy button and a close button, the message in row 1
+ * of a three-row grid, and
  * result buttons in a footer in row 2. The main internal constructor chooses one of three shapes:
  * a normal prompt, the animated exit prompt (picked by its title), or a compact hint with a "Got
- * it" acknowledgement. Every button click goes through Finish, which records Result and then
+ * it" acknowledgement. Every footer button click goes through Finish, which records Result and then
  * either sets DialogResult (when opened through this type's ShowDialog) or calls Close. After
  * construction, callers can add checkbox options and action buttons to the same grid and footer,
  * and non-hint windows restyle themselves on each theme change until they close.
@@ -85,9 +86,9 @@
     public MessageBoxResult Result { get; private set; }
     /// <summary>
     /// Public entry point. It always builds a non-hint box with the default plain-message and frame
-    /// settings.
-    /// </summary>
-    public PoeMessageBoxWindow(string title,string message,MessageBoxButton buttons,MessageBoxImage image,bool showCopyButton=false,bool yesButtonFirst=true,bool horizontalButtons=false):this(title,message,buttons,image,horizontalButtons,isHint:false){}
+    /// settings. showCopyButton adds a header button that copies the message, unless it is empty.
+    /// </summary>
+    public PoeMessageBoxWindow(string title,string message,MessageBoxButton buttons,MessageBoxImage image,bool showCopyButton=false,bool yesButtonFirst=true,bool horizontalButtons=false):this(title,message,buttons,image,horizontalButtons,isHint:false,showCopyButton:showCopyButton){}
     /// <summary>
     /// Hint form: an OK box with no image, horizontal buttons and isHint set. setSuppressed is
     /// wired to the "Do not show this again" checkbox.
@@ -96,7 +97,7 @@
     internal PoeMessageBoxWindow(
         string title,string message,MessageBoxButton buttons,MessageBoxImage image,
         bool horizontalButtons, bool isHint, Action<bool>? setSuppressed=null,
-        bool plainMessage=false, bool opaqueFrame=false){
+        bool plainMessage=false, bool opaqueFrame=false, bool showCopyButton=false){
         // Default result when the window closes without a button: No for YesNo, OK for OK, and
         // Cancel for OKCancel and YesNoCancel.
         Result=buttons==MessageBoxButton.YesNo?MessageBoxResult.No:(buttons==MessageBoxButton.OK?MessageBoxResult.OK:MessageBoxResult.Cancel);
@@ -130,6 +131,14 @@
         DockPanel.SetDock(close,Dock.Right);header.Children.Add(close);
         // Icon + heading side by side (used for the exit icon); otherwise just a copper heading.
         var centerSpacer=new Border{Width=34,Margin=new Thickness(0,0,12,0),Visibility=Visibility.Collapsed};
+        // Added after close, so it docks immediately to the left of it.
+        Button? copyButton=null;
+        if(showCopyButton&&message.Length>0){
+            copyButton=CreateCopyButton(message);
+            DockPanel.SetDock(copyButton,Dock.Right);header.Children.Add(copyButton);
+            // The spacer balances the buttons on the right, so it grows by the space Copy takes.
+            centerSpacer.Width+=copyButton.Width+copyButton.Margin.Left+copyButton.Margin.Right;
+        }
         // Inserted first so it docks left ahead of the heading. The heading is added last, so it
         // fills the DockPanel's remaining width.
         DockPanel.SetDock(centerSpacer,Dock.Left);header.Children.Insert(0,centerSpacer);
@@ -228,6 +237,7 @@
         void ApplyTheme(ApplicationTheme theme){
             if(opaqueFrame)root.Background=WindowFrameService.CreateOpaqueOverlayBackdrop();
             if(exitLogo!=null)exitLogo.Source=ApplicationLogo.Source(theme,true);
+            if(copyButton!=null)ApplyConfirmationPalette(copyButton,theme);
             bool classic=theme==ApplicationTheme.Classic;
             // The left spacer appears only in the Classic theme, and only for non-exit boxes.
             centerSpacer.Visibility=classic&&!isExit?Visibility.Visible:Visibility.Collapsed;
@@ -320,7 +330,28 @@
         return panel;
     }
     /// <summary>
-    /// Recolours a confirmation button by role: primary buttons get dark text on a solid copper
+    /// Creates the header's Copy button. A click puts the whole message on the clipboard, leaves
+    /// the window open and shows the outcome in the label for a moment.
+    /// </summary>
+    private static Button CreateCopyButton(string message)
+    {
+        var copy=MakeButton("Copy",false);
+        copy.Width=84;copy.Height=32;copy.Margin=new Thickness(8,0,8,0);
+        ApplicationThemeService.SetPreserveAppearance(copy,true);
+        var reset=new System.Windows.Threading.DispatcherTimer{Interval=TimeSpan.FromSeconds(1.5)};
+        reset.Tick+=(_,__)=>{reset.Stop();copy.Content="Copy";};
+        copy.Click+=(_,__)=>{
+            // SetText can throw while another program holds the clipboard open.
+            try{System.Windows.Clipboard.SetText(message);copy.Content="Copied";}
+            catch(System.Runtime.InteropServices.ExternalException){copy.Content="Failed";}
+            // Restarting the timer gives a repeated click its full delay.
+            reset.Stop();reset.Start();
+        };
+        copy.Unloaded+=(_,__)=>reset.Stop();
+        return copy;
+    }
+    /// <summary>
+    /// Recolours a confirmation or copy button by role: primary buttons get dark text on a solid copper
     /// fill, others copper text on a dark background.
     /// </summary>
     private static void ApplyConfirmationPalette(Button button,ApplicationTheme theme)
